The constructor of TblDs_PrjDocSetting_Security spells out the full registration for every column. Seventeen Boolean flags each repeat the same type, the same three settings and the same off default, given once as a C# value and once as SQL text. The four list columns repeat their text type and settings too. A slip in a single line would be easy to miss and would leave one permission unlike its neighbours. Please state each group's shared settings once, so that a line shows only what is specific to its column. Column names, order, types, settings and defaults must stay exactly as they are.

The constructor registers its columns one call at a time, and from CanRespondByPass to the end every call has the same shape: a Boolean type from the factory, three positional false values, default_value false and default_sql_value "0". Seventeen lines carry that tail, and the only parts that differ are the property on the left and the column name string. The four list columns have the same trouble on a smaller scale, each with factory.String() and three false values.

The cause is that a decision about a whole group is written down per column. The comment above CanRespondByPass admits as much, since it tells the reader to change the C# default and the SQL default together. That advice has to be followed in seventeen places. If somebody edits the line for IsCcCanChangeClosedStatus so that the SQL text becomes "1" and leaves the value at false, the compiler accepts it, and the odd one out sits in the middle of a wall of nearly identical lines. These columns describe who may do what to a document, so a flag that quietly differs from its neighbours is worth making hard to write.

What I want is one statement per group. Two small delegates at the top of the constructor do it: addOffFlag for Booleans that are off by default, and addList for the text lists. Each takes the column name and returns the ColumnDefinition that AddColumn returns, so every assignment keeps its form and the property setters stay private. The registration lines shrink to a property and a name, which is the pairing the header comment asks people to guard, and a mismatch there becomes much easier to spot.

I consider private methods instead of delegates. A method would either read CXDatabaseApplication.Current again on every call or take the factory as a parameter, and I would have to name the factory's type, which the constructor avoids by using var. A lambda simply captures the local factory, so Current is still read once and every column draws on the same instance. Func comes from System, which the file already imports, and the syntax makes no demand for a recent language version.

A loop over an array of names is the other obvious route, and I reject it. Each result has to land in its own named property, because the rest of the program reaches columns that way; the SQLite document setting repository, for instance, casts the mapped table to this very class. A loop would need a second mapping from name to property, and that would bring back the pairing risk in a worse form.

The boundary of the flag group needs care. IsViewable, IsaAuthor, CanEditTitle, CanEditDueDate and CanCloseReopen are Booleans as well, but they are registered without any default. Sending them through addOffFlag would look tidy and would give them a default they do not have today, which may matter to the table definition and to stored data. They therefore keep their direct AddColumn calls, and the header says that only the flags defaulting to off share a registration. The name addOffFlag is meant to make that limit plain as well.

Two examples show that nothing moves. For CanCloseReopenAuthor, the present line calls AddColumn with that name, factory.Boolean(), false, false, false, default_value false and default_sql_value "0". Under the new code, addOffFlag("CanCloseReopenAuthor") makes the same call with the same seven arguments and hands back the same result. For PreCCList, the present call passes the name, factory.String() and three false values with no default; addList("PreCCList") passes exactly those five arguments and likewise leaves the defaults unstated.

Order matters too, since the sequence of AddColumn calls probably determines the order of columns when the table is created. The delegates run at the moment they are invoked, so each column is still registered at its present position. The factory methods are also still called once for each column, inside the delegate body, instead of one type object being created up front and shared among the flags. If a type object holds anything specific to its column, that stays safe.

Some duplication remains and I accept it. The off default is still written as both false and "0", because AddColumn takes both, but the two now stand on adjacent lines in one place. I could derive the SQL text from the C# value, yet for a constant that is always false this adds a conditional with a branch that never runs. The migration script also passes its own false and "0" for CanEditDueDateAuthor at version 5.41. That is a record of a past schema step and should not follow later changes here, so it stays independent.

The comments have to move with the code. The header speaks of the string passed to AddColumn for each property, which is no longer literally what most lines do, so it should speak of the registered column name. The remark about changing both defaults belongs beside the pair itself, and the explanation that a list lives in a single text column without a size belongs with addList. The remarks about the Author variants and about the role pairs remain true as they stand.

A useful test constructs the table with a current database application in place and compares the registered columns with a fixed expected list: name, type, settings, both defaults, and order. It should pin down that the seventeen flags default to off, that CanEditTitle and the other four plain Booleans still have no default, and that each property returns the definition carrying its own name. That last check catches a swapped name, which is the one mistake the shorter lines still allow.

@@ -3,9 +3,11 @@
  * column type factory of CXDatabaseApplication.Current and registers thirty-one columns through
  * the inherited AddColumn. Each returned ColumnDefinition is kept in a property that only this
  * class can set. Other code reaches columns through these properties rather than by name strings,
- * so each property and the string passed to AddColumn for it must stay paired. The columns hold an
+ * so each property and the column name registered for it must stay paired. The columns hold an
  * Int32 key, two Int32 references, Boolean permission flags, four String list columns and two
- * Int64 timestamps.
+ * Int64 timestamps. The list columns and the Boolean flags that default to off are each registered
+ * through a small delegate in the constructor, which states the settings of that group once.
+ * Boolean flags without a default call AddColumn directly.
  */
 using System;
 using LORDAVIO.Client.Database;
@@ -58,6 +60,21 @@
 			// column's type object.
 			var factory = CXDatabaseApplication.Current.ColumnTypeFactory;
 
+			// Registers a list column. factory.String() gets no size argument, so each list is
+			// stored in a single text column.
+			Func<string, ColumnDefinition> addList = columnName =>
+				AddColumn(columnName, factory.String(), false, false, false);
+
+			// Registers a Boolean flag that is off by default. AddColumn takes the default once as
+			// a C# value and once as SQL text; when changing either one, change both so they stay
+			// in agreement.
+			Func<string, ColumnDefinition> addOffFlag = columnName => AddColumn(
+				columnName,
+				factory.Boolean(),
+				false, false, false,
+				default_value: false,
+				default_sql_value: "0");
+
 			// Column settings
 
 			ColId = AddColumn("Id", factory.Int32(), false, true, true);
@@ -69,42 +86,40 @@
 			ColPrjUserId = AddColumn("PrjUserId", factory.Int32(), false, false, false);
 			ColIsViewable = AddColumn("IsViewable", factory.Boolean(), false, false, false);
 			ColIsaAuthor = AddColumn("IsaAuthor", factory.Boolean(), false, false, false);
-			// The four list columns use factory.String() with no size argument, so each list is
-			// stored in a single text column.
-			ColPreAttentionList = AddColumn("PreAttentionList", factory.String(), false, false, false);
-			ColPreCCList = AddColumn("PreCCList", factory.String(), false, false, false);
-			ColForcedAttentionList = AddColumn("ForcedAttentionList", factory.String(), false, false, false);
-			ColForcedCCList = AddColumn("ForcedCCList", factory.String(), false, false, false);
+			// The four list columns share the text type and settings held in addList.
+			ColPreAttentionList = addList("PreAttentionList");
+			ColPreCCList = addList("PreCCList");
+			ColForcedAttentionList = addList("ForcedAttentionList");
+			ColForcedCCList = addList("ForcedCCList");
 			ColLatestTimestamp = AddColumn("LatestTimestamp", factory.Int64(), false, false, false);
 			ColEarlierTimestamp = AddColumn("EarlierTimestamp", factory.Int64(), false, false, false);
 			ColCanEditTitle = AddColumn("CanEditTitle", factory.Boolean(), false, false, false);
 			ColCanEditDueDate = AddColumn("CanEditDueDate", factory.Boolean(), false, false, false);
 			ColCanCloseReopen = AddColumn("CanCloseReopen", factory.Boolean(), false, false, false);
-			// From here to the end, every column adds default_value: false and default_sql_value:
-			// "0", stating the same off default once as a C# value and once as SQL text. When
-			// changing either one, change both so they stay in agreement.
-			ColCanRespondByPass = AddColumn("CanRespondByPass", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
+			// From here to the end, every column is a flag registered through addOffFlag, which
+			// holds the shared off default. Only the property and its column name vary.
+			ColCanRespondByPass = addOffFlag("CanRespondByPass");
 			// CanEditTitle above carries no default, while this Author variant and the NotAuthor
 			// variant after it both default to false.
-			ColCanEditTitleAuthor = AddColumn("CanEditTitleAuthor", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColCanEditTitleNotAuthor = AddColumn("CanEditTitleNotAuthor", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColCanEditDueDateAuthor = AddColumn("CanEditDueDateAuthor", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColCanEditDueDateNotAuthor = AddColumn("CanEditDueDateNotAuthor", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColCanCloseReopenAuthor = AddColumn("CanCloseReopenAuthor", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColCanCloseReopenNotAuthor = AddColumn("CanCloseReopenNotAuthor", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
+			ColCanEditTitleAuthor = addOffFlag("CanEditTitleAuthor");
+			ColCanEditTitleNotAuthor = addOffFlag("CanEditTitleNotAuthor");
+			ColCanEditDueDateAuthor = addOffFlag("CanEditDueDateAuthor");
+			ColCanEditDueDateNotAuthor = addOffFlag("CanEditDueDateNotAuthor");
+			ColCanCloseReopenAuthor = addOffFlag("CanCloseReopenAuthor");
+			ColCanCloseReopenNotAuthor = addOffFlag("CanCloseReopenNotAuthor");
 			// The closed-status and non-closed-status flags come in pairs per role (Att, Author,
 			// Cc, User, AuthorCompanyAdmin), and each is registered with the same Boolean type and
 			// false default.
-			ColIsAttCanChangeClosedStatus = AddColumn("IsAttCanChangeClosedStatus", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColIsAuthorCanChangeClosedStatus = AddColumn("IsAuthorCanChangeClosedStatus", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColIsCcCanChangeClosedStatus = AddColumn("IsCcCanChangeClosedStatus", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColIsAttCanChangeNonClosedStatus = AddColumn("IsAttCanChangeNonClosedStatus", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColIsAuthorCanChangeNonClosedStatus = AddColumn("IsAuthorCanChangeNonClosedStatus", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColIsCcCanChangeNonClosedStatus = AddColumn("IsCcCanChangeNonClosedStatus", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColIsUserChangeClosedStatus = AddColumn("IsUserChangeClosedStatus", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColIsUserChangeNonClosedStatus = AddColumn("IsUserChangeNonClosedStatus", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColIsAuthorCompanyAdminChangeClosedStatus = AddColumn("IsAuthorCompanyAdminChangeClosedStatus", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
-			ColIsAuthorCompanyAdminChangeNonClosedStatus = AddColumn("IsAuthorCompanyAdminChangeNonClosedStatus", factory.Boolean(), false, false, false, default_value: false, default_sql_value: "0");
+			ColIsAttCanChangeClosedStatus = addOffFlag("IsAttCanChangeClosedStatus");
+			ColIsAuthorCanChangeClosedStatus = addOffFlag("IsAuthorCanChangeClosedStatus");
+			ColIsCcCanChangeClosedStatus = addOffFlag("IsCcCanChangeClosedStatus");
+			ColIsAttCanChangeNonClosedStatus = addOffFlag("IsAttCanChangeNonClosedStatus");
+			ColIsAuthorCanChangeNonClosedStatus = addOffFlag("IsAuthorCanChangeNonClosedStatus");
+			ColIsCcCanChangeNonClosedStatus = addOffFlag("IsCcCanChangeNonClosedStatus");
+			ColIsUserChangeClosedStatus = addOffFlag("IsUserChangeClosedStatus");
+			ColIsUserChangeNonClosedStatus = addOffFlag("IsUserChangeNonClosedStatus");
+			ColIsAuthorCompanyAdminChangeClosedStatus = addOffFlag("IsAuthorCompanyAdminChangeClosedStatus");
+			ColIsAuthorCompanyAdminChangeNonClosedStatus = addOffFlag("IsAuthorCompanyAdminChangeNonClosedStatus");
 		}
 	}
 }
